The circle painter's Draw method is harder to read and change than it needs to be. The on-screen test writes the same overlap rule twice, once for each axis, so a fix to one axis could easily miss the other. All the drawing sits nested inside one long conditional, with the fill and the center/radius points written inline. I'd like the overlap rule stated once and the fill and point drawing pulled out into their own steps. The graphics calls, their order and the visibility results must stay exactly as they are.

Today Draw sets the line style and dash, converts the center to screen coordinates, and scales the radius by PixelScale. It then works out visibility with two booleans that have the same shape: lbCircleOnScreenHz checks that cx + r >= 0 and cx - r <= aConverter.ScreenWidth, and lbCircleOnScreenVrt checks the same thing with cy and ScreenHeight. Everything after that is nested inside `if (lbVisible)`. That block strokes the outline, clears the dash, and then, inline, optionally fills and draws the center and radius points.

The weakness is duplication, plus a body that keeps growing. The overlap condition is a single rule: a one-dimensional span [c - r, c + r] touches [0, extent]. It is typed out twice with only the names swapped. If someone later wants a margin, or wants to switch the comparison to strict, they have to change both copies in step. The fill and center-point blocks are short, but they add another level of nesting to a method that already does setup, conversion and culling.

My plan is a private static helper, isSpanOnScreen(aCenter, aRadius, aExtent), that returns (aCenter + aRadius >= 0) && (aCenter - aRadius <= aExtent). lbVisible becomes the && of two calls, one per axis. The existing comment about the bounding-square test and the 800/50 example stays where it is and remains true. After the visibility check, an early `if (!lbVisible) return;` removes one nesting level. The fill steps go into a static drawFill that takes the circle, the graphics and the already-computed cx, cy and r. The two point draws go into an instance method drawCenterPoints, which has to be an instance method because it uses mPointPainter. I considered folding the two DrawCircle calls into one helper too. I decided against it because they differ by the fill flag and are separated by the dash reset, and the dash reset is the point the comment explains. Hiding that ordering in a helper would make it easier to break.

Here is the example from the comment under both versions. Take ScreenWidth 800, r = 50, cx = -50. Today -50 + 50 = 0 >= 0 is true and -50 - 50 = -100 <= 800 is true, so the horizontal check passes. The helper computes exactly those two comparisons and also gives true. With cx = -51, -51 + 50 = -1 >= 0 is false both before and after, so nothing is drawn. The helper takes doubles. ScreenWidth and ScreenHeight are compared against doubles today, so they already get widened the same way when passed as arguments.

The order of graphics calls must not change: LineStyle, SetLineDash with the circle's style, DrawCircle(…, false), SetLineDash(0, null), then BeginFill, DrawCircle(…, true), FillPath if FillAlpha > 0, then the center and radius point draws if ShowCenter is set. Both extracted methods are called at the same place as the inline code they replace, under the same conditions. The early return only replaces the closing of the if block, so a circle that is off screen still gets LineStyle and SetLineDash and nothing else, as today. I am keeping the `as` cast behavior unchanged. A non-circle object still fails in the same place, because this is purely a restructuring.

Nothing outside the class needs to change. The public constructor and Draw keep their signatures, and the factory still just constructs the painter with aStyles. All new members are private.

A test should use a recording IGraphics and a stub converter, and check the exact call sequence for four cases: visible with FillAlpha 0 and ShowCenter false; visible with fill; visible with ShowCenter; and off screen. It should also test the boundary, with centers at exactly -r and -r - 1 on each axis against both ScreenWidth and ScreenHeight. That confirms the two axes really use the shared rule with their own extent.

@@ -19,6 +19,12 @@
             mPointPainter = new Painters.PointPainter(aStyles);
         }
 
+        // True when the span [aCenter - aRadius, aCenter + aRadius] touches [0, aExtent].
+        private static bool isSpanOnScreen(double aCenter, double aRadius, double aExtent)
+        {
+            return (aCenter + aRadius >= 0) && (aCenter - aRadius <= aExtent);
+        }
+
         public void Draw(GraphObject aObject, IGraphics aGraphics, ICoordinateConverter aConverter)
         {
             var lCircle = aObject as CircleGraphObject;
@@ -31,30 +37,41 @@
 
             // This is a bounding-square overlap test. With a width of 800 and a radius of 50, a
             // center at x = -50 still counts as on screen, while x = -51 does not.
-            bool lbCircleOnScreenHz = (cx + r >= 0) && (cx - r <= aConverter.ScreenWidth);
-            bool lbCircleOnScreenVrt = (cy + r >= 0) && (cy - r <= aConverter.ScreenHeight);
-            bool lbVisible = lbCircleOnScreenHz && lbCircleOnScreenVrt;
+            bool lbVisible = isSpanOnScreen(cx, r, aConverter.ScreenWidth)
+                && isSpanOnScreen(cy, r, aConverter.ScreenHeight);
 
-            if (lbVisible)
+            if (!lbVisible)
             {
-                aGraphics.DrawCircle(cx, cy, r, false);
-                // Clearing the dash after the outline means the fill and the center points are
-                // drawn undashed.
-                aGraphics.SetLineDash(0, (float[]) null);
+                return;
+            }
 
-                if (lCircle.FillAlpha > 0)
-                {
-                    aGraphics.BeginFill(lCircle.Color, lCircle.FillAlpha);
-                    aGraphics.DrawCircle(cx, cy, r, true);
-                    aGraphics.FillPath(FillMode.Fill);
-                }
-                // ShowCenter controls both the center point and the radius point.
-                if (lCircle.ShowCenter)
-                {
-                    mPointPainter.Draw(lCircle.Center, aGraphics, aConverter);
-                    mPointPainter.Draw(lCircle.RadiusPoint, aGraphics, aConverter);
-                }
+            aGraphics.DrawCircle(cx, cy, r, false);
+            // Clearing the dash after the outline means the fill and the center points are
+            // drawn undashed.
+            aGraphics.SetLineDash(0, (float[]) null);
+
+            if (lCircle.FillAlpha > 0)
+            {
+                drawFill(lCircle, aGraphics, cx, cy, r);
             }
+            // ShowCenter controls both the center point and the radius point.
+            if (lCircle.ShowCenter)
+            {
+                drawCenterPoints(lCircle, aGraphics, aConverter);
+            }
+        }
+
+        private static void drawFill(CircleGraphObject aCircle, IGraphics aGraphics, double aCx, double aCy, double aR)
+        {
+            aGraphics.BeginFill(aCircle.Color, aCircle.FillAlpha);
+            aGraphics.DrawCircle(aCx, aCy, aR, true);
+            aGraphics.FillPath(FillMode.Fill);
+        }
+
+        private void drawCenterPoints(CircleGraphObject aCircle, IGraphics aGraphics, ICoordinateConverter aConverter)
+        {
+            mPointPainter.Draw(aCircle.Center, aGraphics, aConverter);
+            mPointPainter.Draw(aCircle.RadiusPoint, aGraphics, aConverter);
         }
     }
 }
